The report options accept combinations that cannot work, and the user is never told. The contract limit can be on with a count of zero or less, and clearing cells can be on with no range typed; both go to the curve as they stand.

A bound view should be able to show a message beside the offending field, and the owning view model should get one yes/no answer before applying. Messages must come and go as either half of a pair changes, even if that means extra change notifications. Values are still stored and applied exactly as entered.

This class sits between the options form and the curve. The header comment says edits reach the curve only when UpdateCurveFromUi is called, and that most setters store and notify unconditionally. So there is a natural moment between typing and applying in which bad input could be caught, and nothing in the class uses it at present.

Two options come as a switch plus a value. CsLimitContracts goes with NumOfContracts, and ClearCells goes with ClearCellRange. The switch makes little sense unless the value is usable. The comment in the NumOfContracts setter says outright that there is no range check and that zero or negative counts are stored as given. The ClearCellRange setter only checks whether the text differs from what is stored, so a blank range is as welcome as a real one.

Take CsLimitContracts true and NumOfContracts set to 0. Today the setter stores 0, raises one notification for NumOfContracts, and that is the end of it; the view has nothing to show. With the new lines 0 is still stored, but asking the object for the error on NumOfContracts gives "Enter at least one contract, or turn the contract limit off.", and OptionsAreUsable reads false. Setting the count to 3 gives an empty error text and true.

The second pair behaves alike. With ClearCells on and ClearCellRange holding two spaces, the spaces are stored today without comment. Afterwards they are still stored, but the range reports that a range is needed. Typing "A1:D20" removes the message. I trim before measuring the length, because a field of spaces looks empty to the user and names no cells.

The mechanism I want is IDataErrorInfo. The class already exists to be bound, and WPF bindings can ask a source that implements this interface for a message per property name. It needs only System.ComponentModel from the standard library. A view opts in by setting ValidatesOnDataErrors on a binding; bindings that do not opt in carry on as before. Whether the present views set that flag still has to be checked, and turning it on is a matter for the markup.

The obvious alternative is to throw from the setters, or to clamp the value. Clamping silently changes what the user typed, which is the same lack of feedback in another form. Throwing stops legitimate intermediate states: someone may set the count to 0 first and switch the limit off a second later. It would also break any code that assigns these properties in an order that is briefly inconsistent. Reporting leaves the stored state alone and describes it.

I also consider refusing in UpdateCurveFromUi. BasketSettingsCurveViewModel calls that method on its report option with its own curve, and it has no reason to expect a refusal. If the method quietly did nothing, the user would believe the options were applied. So it keeps copying whatever is there, and its new summary says that a caller wanting to hold back should read OptionsAreUsable first. That gives the owning view model the choice without altering what it gets today.

The delicate part is not the rules but the notifications. An error on NumOfContracts depends on CsLimitContracts, yet a binding on the count only asks again when the count itself is announced. If the limit is switched off while the count is 0, the message would stay beside the field although the rule no longer applies. The CsLimitContracts setter therefore announces NumOfContracts as well, followed by OptionsAreUsable.

ClearCells has the same dependency with an extra twist. Close above its notification the range is set to an empty string, and one could expect that assignment to announce the range. But the range setter is silent when the stored text already equals the new one. The case that matters most is exactly that one: ClearCells on, range empty, message showing, user switches the option off. Nothing would be raised for the range and the message would linger. So the ClearCells setter announces ClearCellRange itself in both directions.

The cost is some repetition. Switching ClearCells off with "A1:D20" in place raises the range once from its own setter and once more from the ClearCells setter, with the value empty both times. A bound text box simply rereads the same text. I prefer that to tracking whether the inner setter has already spoken, which would add state for no visible gain. Listeners that count notifications would notice the difference, though I doubt there are any.

The rules live in one private method, GetOptionError, which takes a property name and returns a message or an empty string. Both the per-property indexer and the overall answer go through it, so the field messages and the yes/no result cannot disagree. Unknown names, including every option without a rule, fall through to the empty string, which the interface treats as no error. A short array lists the two names that the overall answer has to visit.

I implement the interface members explicitly. The base class comes from a library, and it may have an Error member or an indexer of its own; explicit members avoid colliding with those. It also keeps an indexer by string off the public face of the class, where it would invite misuse. OptionsAreUsable is the only new public member, and it is a plain read-only property that a button or a parent view model can bind to.

I stop at the blank check for the range and do not try to parse cell addresses. A range could be a named one or carry a sheet name, and a home-made pattern would probably reject something the worksheet accepts. The same restraint applies to an upper bound on the count: nothing here says what a sensible maximum is. It remains to be checked that no report code gives a special meaning to a count of zero with the limit on.

Tests should pin both rules at their edges: counts of -1, 0 and 1 with the limit on, and 0 with it off; an empty, a blank and a real range with ClearCells on, and an empty one with it off. They should record property names and assert that switching either option raises its companion and OptionsAreUsable, especially switching ClearCells off when the range is already empty. A last test should apply options with a count of 0 and find 0 on the curve, so that reporting never turns into refusing.

@@ -5,13 +5,17 @@
  * so edits reach the curve only when that method is called. Most setters store and notify
  * unconditionally; only the clear settings compare first and keep ClearWorksheet and ClearCells
  * mutually exclusive.
+ * An option that is switched on without a usable value is reported through IDataErrorInfo and
+ * OptionsAreUsable. Reporting is all that happens: no value is rejected or corrected, and
+ * UpdateCurveFromUi copies the options either way.
  */
 namespace SelraVik.ViewModels
 {
+    using System.ComponentModel;
     using SelraVik.Class;
     using SelraVik.Models;
 
-    public class CurveReportOption : MIMICWPFLib.ViewModel.ViewModelBase
+    public class CurveReportOption : MIMICWPFLib.ViewModel.ViewModelBase, IDataErrorInfo
     {
         /// <summary>
         /// Public and settable. Every property getter reads it, so it must be set before any
@@ -33,6 +37,10 @@
                 // notification on every assignment, even when the value is unchanged.
                 Model.CsLimitContracts = value;
                 OnPropertyChanged("CsLimitContracts");
+                // The count is judged only while the limit is on, so a binding on the count has
+                // to ask for its error again.
+                OnPropertyChanged("NumOfContracts");
+                OnPropertyChanged("OptionsAreUsable");
             }
         }
         public int NumOfContracts
@@ -43,9 +51,11 @@
             }
             set
             {
-                // There is no range check, so zero or negative counts are stored as given.
+                // Zero or negative counts are stored as given. While the limit is on they are
+                // reported as an error, see GetOptionError.
                 Model.NumOfContracts = value;
                 OnPropertyChanged("NumOfContracts");
+                OnPropertyChanged("OptionsAreUsable");
             }
         }
         public bool DisplayNaNs
@@ -194,6 +204,11 @@
                         ClearCellRange = "";
                     }
                     OnPropertyChanged("ClearCells");
+                    // The range is judged only while ClearCells is on. Its own setter stays
+                    // silent when the range is already empty, so it is announced here as well;
+                    // otherwise an error shown for it would outlive the option.
+                    OnPropertyChanged("ClearCellRange");
+                    OnPropertyChanged("OptionsAreUsable");
                 }
             }
         }
@@ -212,6 +227,7 @@
                 {
                     Model.ClearCellRange = value;
                     OnPropertyChanged("ClearCellRange");
+                    OnPropertyChanged("OptionsAreUsable");
                 }
             }
         }
@@ -235,6 +251,82 @@
             this.Model.CopyFrom(mpCurve.reportOpt);
         }
         #endregion
+
+        #region Validation
+
+        // The properties that GetOptionError has a rule for, in the order they are reported.
+        private static readonly string[] CheckedOptions = { "NumOfContracts", "ClearCellRange" };
+
+        /// <summary>
+        /// False while an option is switched on without a value it can work with.
+        /// </summary>
+        public bool OptionsAreUsable
+        {
+            get
+            {
+                return GetFirstOptionError().Length == 0;
+            }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return GetFirstOptionError();
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return GetOptionError(columnName);
+            }
+        }
+
+        private string GetFirstOptionError()
+        {
+            foreach (string option in CheckedOptions)
+            {
+                string error = GetOptionError(option);
+                if (error.Length > 0)
+                {
+                    return error;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the message for one property, or an empty string when it has no error.
+        /// </summary>
+        private string GetOptionError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "NumOfContracts":
+                    if (CsLimitContracts && NumOfContracts < 1)
+                    {
+                        return "Enter at least one contract, or turn the contract limit off.";
+                    }
+                    break;
+                case "ClearCellRange":
+                    // The getter turns null into empty, so trimming is safe.
+                    if (ClearCells && ClearCellRange.Trim().Length == 0)
+                    {
+                        return "Enter the range of cells to clear, or turn clearing cells off.";
+                    }
+                    break;
+            }
+            return "";
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Copies the options even when OptionsAreUsable is false. A caller that wants to hold
+        /// unusable options back has to check that property first.
+        /// </summary>
         public void UpdateCurveFromUi(MpCurve mpCurve)
         {
             // Applies the edited options to the curve passed in, which need not be the one given
